The wrapper only lets callers read entries from the px, pn and pF lists by index. Anyone who knows an entry's text rather than its position has to write a counting loop and compare each one, and callers already do this. Let callers ask the wrapper for an entry by text in all three lists and get either its index or its value. For pn, also allow narrowing by the text Q gives; for pF, allow carrying on past an earlier match. Matching is exact, including case. No match gives -1 for an index and null for a value. Existing members keep working as they do.

The list-reading side of this class is purely positional. The getter o takes an index, fetches parser.px(), casts the entry to WCu and returns one text from it. The getters c and Ik do the same over pn with WCq and over pF with WCM. The comment in U() tells the caller to keep the index between 0 and U() - 1, and points to i() and v() for the other two lists. Nothing here answers the question of which index holds a given text.

That question is the one callers really have. One of them takes a VuJ and a name, loops p from 0 while it is below reader.i(), and returns reader.c(p). Another reads both reader.v() and reader.i() into counts and compares "Name" with reader.m(attribute). So the search is being written outside the wrapper, next to code that ought to care only about the result.

The cost is less the extra lines than the room for small differences. Each loop picks its own bound, its own comparison and its own answer for the case where nothing matches. The lists also have three separate count methods with very short names, so pairing m with v() instead of i() is an easy slip that still compiles. Keeping each search beside the getters for the same list settles that pairing once.

I want two shapes for each list. IndexOfW, IndexOfM and IndexOfIy return a position, which suits a caller that wants several texts from the same entry. FindO, FindC and FindIk go one step further and return the value directly, which suits the common case of knowing one text and wanting its partner. The second kind is built on the first, so there is only one matching rule per list.

The names follow the getters they search with or return from, because those are what callers of this class already know. Inventing descriptive names would mean two vocabularies for the same entries. IndexOf and Find as prefixes make the result clear enough: an int in one case and a string in the other.

For pn I add a second form that also compares the text Q gives. The name alone may not settle the matter, because nothing in this class stops two entries from giving the same m text. Say pn holds three entries whose m, Q and c texts are "ID", nothing and "a1"; then "Name", "urn:a" and "first"; then "Name", "urn:b" and "second". Today a caller who wants "second" has to loop from 0 to 2 and compare both m and Q itself before calling c(2).

With the new methods and the same entries, IndexOfM("Name") gives 1 and FindC("Name") gives "first", because the first match wins. IndexOfM("Name", "urn:b") gives 2 and FindC("Name", "urn:b") gives "second". IndexOfM("Name", null) gives -1, since in the two-text form a null asks for an entry with no Q text, and both "Name" entries have one. A caller who does not care about Q uses the one-text form.

For pF the useful extra is different. A caller there is likely to meet several entries with the same Iy text and to want each of them, so IndexOfIy takes the index to start from. With Iy texts "Issuer", "AttributeStatement", "Subject" and "AttributeStatement", a search for "AttributeStatement" from 0 gives 1, from 2 gives 3, and from 4 gives -1 because the loop never runs. FindIk always starts at 0 and returns the Ik text of the first match.

The comparison lives in one private helper, SameText, and it is ordinal, so "name" does not find "Name". XML names are case sensitive, which makes this the safe default for a parser wrapper. The caller that uses LA.NL may be comparing by a looser rule. That still has to be checked before anyone moves it onto the new methods, and I leave it alone here.

SameText also treats null and an empty text as equal. I do not know which of the two the parser hands out when an entry lacks a text, and it may probably differ between entry types. A caller should not have to know either. The helper therefore asks string.IsNullOrEmpty about the wanted text first, asks it about the found text only when the wanted one is empty, and only compares characters when the wanted text has some.

Returning -1 and null for no match, rather than throwing OhT, is deliberate. An absent entry is an ordinary outcome when reading a document, not a parser failure. The risk is that someone feeds -1 straight into o or c, so I extend the range comment in U() to say that -1 is not an index to pass on. The Find methods check for it themselves. A null from them can also mean that the entry exists with a null value; a caller who needs to tell those apart can use the index form.

I considered one generic search taking a delegate for the text to compare. It would remove the repeated loops, but this file is written in a plain, explicit style where each getter spells out its own list, and four short loops read the same way. I also considered fetching parser.pn() once and walking it directly. Going through i() and m(index) keeps the cast in one place, and I expect these lists to be short enough that the repeated fetch does not matter.

Exceptions need no new handling. The getters o, c and Ik do not wrap anything, and the searches call getters in the same way, so whatever the parser raises reaches the caller as it does for an indexed read. A negative start given to IndexOfIy goes to Iy as it is, which should fail just as a direct call with that index would. The new methods are public, so a subclass with a member of the same name and parameters would get a hiding warning; with these names that is unlikely.

A test should load a small document with repeated names and pin the first match, the match narrowed by Q, the -1 and null answers, and the case-sensitive miss. It should walk pF with a moving start until -1 and check that every matching entry turns up exactly once. One more case should ask for an entry without a Q text, using both null and an empty string, and expect the same index from each. The header comment also gains a line on searching, since it describes only indexed reads at present.

@@ -2,6 +2,7 @@
  * Wraps a WCs parser. Calls are forwarded to it, and most setters and actions turn a WXX exception
  * into OhT. Parser callbacks are passed on to the OA sink when one is set. The indexed getters
  * read entries by index from the parser lists px, pn and pF and cast them to their entry types.
+ * The IndexOf and Find methods search the same lists by text; without a match they give -1 or null.
  * Dispose releases the parser once.
  */
 using System;
@@ -70,7 +71,8 @@
 		public int U()
 		{
 			// Index arguments to w and o must be in the range 0 to U() - 1 over the same px list;
-			// i() and v() give the bounds for pn and pF.
+			// i() and v() give the bounds for pn and pF. The IndexOf methods return -1 when nothing
+			// matches, which is not an index to pass on.
 			int count = parser.px().Count;
 			return count;
 		}
@@ -87,6 +89,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Index of the first px entry whose w text is _value, or -1 when there is none.
+		/// </summary>
+		public int IndexOfW(string _value)
+		{
+			int count = U();
+			for (int index = 0; index < count; index++)
+			{
+				if (SameText(w(index), _value))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The o text of the entry that IndexOfW finds, or null when there is none.
+		/// </summary>
+		public string FindO(string _value)
+		{
+			int index = IndexOfW(_value);
+			return index < 0 ? null : o(index);
+		}
+
 		public void l(bool v)
 		{
 			try
@@ -129,6 +154,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Index of the first pn entry whose m text is _name, whatever its Q text, or -1.
+		/// </summary>
+		public int IndexOfM(string _name)
+		{
+			int count = i();
+			for (int index = 0; index < count; index++)
+			{
+				if (SameText(m(index), _name))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first pn entry whose m text is _name and whose Q text is _q, or -1. A null
+		/// or empty _q asks for an entry without a Q text.
+		/// </summary>
+		public int IndexOfM(string _name, string _q)
+		{
+			int count = i();
+			for (int index = 0; index < count; index++)
+			{
+				if (SameText(m(index), _name) && SameText(Q(index), _q))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The c text of the entry that the matching IndexOfM finds, or null when there is none.
+		/// </summary>
+		public string FindC(string _name)
+		{
+			int index = IndexOfM(_name);
+			return index < 0 ? null : c(index);
+		}
+
+		public string FindC(string _name, string _q)
+		{
+			int index = IndexOfM(_name, _q);
+			return index < 0 ? null : c(index);
+		}
+
 		public int v()
 		{
 			int count = parser.pF().Count;
@@ -159,6 +228,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Index of the first pF entry at or after _start whose Iy text is _value, or -1. Pass the
+		/// last match plus one to find the next entry with the same text.
+		/// </summary>
+		public int IndexOfIy(string _value, int _start)
+		{
+			int count = v();
+			for (int index = _start; index < count; index++)
+			{
+				if (SameText(Iy(index), _value))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The Ik text of the first pF entry whose Iy text is _value, or null when there is none.
+		/// </summary>
+		public string FindIk(string _value)
+		{
+			int index = IndexOfIy(_value, 0);
+			return index < 0 ? null : Ik(index);
+		}
+
 		public string P()
 		{
 			string result = parser.pH();
@@ -400,5 +493,16 @@
 			if (sink != null)
 				sink.gI(_value, _error);
 		}
+
+		/// <summary>
+		/// Comparison behind the IndexOf methods: exact and case-sensitive, with null and empty
+		/// counting as the same text.
+		/// </summary>
+		private static bool SameText(string _found, string _wanted)
+		{
+			if (string.IsNullOrEmpty(_wanted))
+				return string.IsNullOrEmpty(_found);
+			return string.Equals(_found, _wanted, StringComparison.Ordinal);
+		}
 	}
 }
